Opening times come as fourteen separate weekday properties. Any caller that knows the weekday it needs, for example today's date, has to write its own switch over the day names to find the right start and end strings. The store details should offer a lookup by `System.DayOfWeek` that returns the delivered start or end string unchanged, so this mapping lives in one place.

Each weekday's opening time is held as two string properties, such as `MondayStart`/`MondayEnd` through `SundayStart`/`SundayEnd`, each bound by its own JsonProperty name. The summary above `fridayEnd` says these pairs are never parsed and keep whatever format the service sends. That is sensible for a schema class. The awkward part is reaching them by day: a `DateTime` or `DayOfWeek` cannot be turned into a property without a hand-written switch. Every consumer that shows "today's hours" probably repeats that switch, and a slip there, such as pairing `TuesdayStart` with `ThursdayEnd`, would go unnoticed.

I want two small instance methods, one returning the start string and one returning the end string for a given `DayOfWeek`. Both simply return the existing property. Nothing is parsed, so the promise in the comment still holds, and I extend that comment to point at the lookup. A single method with out parameters or a tuple would also work. I avoid tuples because I don't want to depend on the language version or on ValueTuple being available to this project. Out parameters are clumsy for the common case, where a caller wants only one of the two values. Parsing into `TimeSpan` would be more convenient, but it would commit to a format the class explicitly refuses to assume, so I leave that out.

These must be methods, not properties. Newtonsoft serializes public properties by default, so a computed property would leak a new key into serialized output. Methods are ignored by the serializer, so binding and any round-trip stay exactly as they are. `DayOfWeek` lives in `System`, which the file already imports, so no new using is needed. `StoreInformationJSON` only exposes `Store` as a `StoreDetails`, and nothing it uses changes.

For edge cases, a weekday whose key was absent from the JSON yields null, just as reading the property does. An explicit empty string comes back as an empty string. A value outside the enum's defined range, such as `(DayOfWeek)7`, cannot map to any property. Rather than silently returning null, which would look like "no hours", the switch's default throws `ArgumentOutOfRangeException` naming the `day` parameter. A test should check that every `DayOfWeek` member maps to its matching pair, that a missing key gives null, and that an undefined enum value throws.

As an example, take a store whose JSON has `"wednesdayStart": "08:00"` and `"wednesdayEnd": "20:00"` and no sunday keys. Today a caller must write `store.WednesdayStart` itself. With the lookup, `GetOpeningStart(DayOfWeek.Wednesday)` returns "08:00" and `GetOpeningEnd(DayOfWeek.Wednesday)` returns "20:00". `GetOpeningStart(DayOfWeek.Sunday)` returns null, matching `SundayStart`.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Opening times for every weekday come as Start and End string pairs and are never parsed
         /// here, so their format is whatever the service sends. The bakery, fish and meat closing
-        /// times are handled the same way.
+        /// times are handled the same way. GetOpeningStart and GetOpeningEnd pick the string for a
+        /// DayOfWeek without parsing it either.
         /// </summary>
         [JsonProperty("fridayEnd")]
         public string FridayEnd { get; set; }
@@ -273,5 +274,43 @@
 
         [JsonProperty("zipCodeEncoded")]
         public string ZipCodeEncoded { get; set; }
+
+        /// <summary>
+        /// Returns the delivered opening start string for the given weekday, or null when its key
+        /// was absent. Methods are not serialized, so the JSON shape stays the same.
+        /// </summary>
+        public string GetOpeningStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayStart;
+                case DayOfWeek.Tuesday: return TuesdayStart;
+                case DayOfWeek.Wednesday: return WednesdayStart;
+                case DayOfWeek.Thursday: return ThursdayStart;
+                case DayOfWeek.Friday: return FridayStart;
+                case DayOfWeek.Saturday: return SaturdayStart;
+                case DayOfWeek.Sunday: return SundayStart;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delivered opening end string for the given weekday, or null when its key
+        /// was absent.
+        /// </summary>
+        public string GetOpeningEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayEnd;
+                case DayOfWeek.Tuesday: return TuesdayEnd;
+                case DayOfWeek.Wednesday: return WednesdayEnd;
+                case DayOfWeek.Thursday: return ThursdayEnd;
+                case DayOfWeek.Friday: return FridayEnd;
+                case DayOfWeek.Saturday: return SaturdayEnd;
+                case DayOfWeek.Sunday: return SundayEnd;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
